Switching HTTPS to a managed certificate changes the live configuration without any checks. If the certificate or key file is missing, unreadable or mismatched, or the certificate is expired or not yet valid, the keys are still written and the configuration is reloaded. The failure then shows up later, inside the server. The switch also runs when a customer has configured their own PEM certificate, and it silently takes over from it. A managed certificate should be applied only when customer-managed TLS is not configured and the certificate pair loads and is currently valid. Otherwise the current setup should stay as it is and the reason should be logged.

Today `UseManagedTlsCertificate` does three things with no conditions. It writes the HTTPS URL, the certificate path and the key path into the in-memory provider, logs that HTTPS now uses the managed certificate, and calls `_configurationRoot.Reload()`. Nothing opens the files first. A bad path, a key that does not match, or an expired certificate therefore gets into the live configuration. The error probably only appears when Kestrel rebinds the endpoint from the reloaded keys. By then the log has already said the switch succeeded.

There is a second gap: the method never checks whether customer-managed TLS is on. `ConfigureKestrelIfCustomerManagedTlsEnabled` puts the customer's PEM pair into the HTTPS defaults. The managed path writes `Kestrel:Endpoints:Https:Certificate:*`, and an endpoint certificate probably takes precedence over defaults. So a managed certificate arriving later would quietly replace the one the customer chose. An explicit customer setting should win.

The check for customer-managed TLS already exists in `ConfigureKestrelIfCustomerManagedTlsEnabled`. It reads `TLS_PEM_PATH` and `TLS_KEY_PATH` through `_configAccessHelper` and treats TLS as enabled only when neither is null or empty. I want both methods to use the same rule, so I move it into a small private helper, `TryGetCustomerManagedTlsPaths`, that returns the two paths. The configure method calls it in place of its inline check and keeps the same early return and the same lambda. The lambda captures the `out var` locals, which is allowed because they are ordinary locals. The helper may return a non-empty path when it reports false, but no caller looks at them in that case.

For validation I load the pair with `X509Certificate2.CreateFromPemFile`, the same call the customer path already uses, inside a `using` so the test certificate is disposed. I then compare `DateTime.Now` against `NotBefore` and `NotAfter`. Both are local times, so the comparison is consistent. I catch only the exceptions a broken pair is likely to raise. `IOException` covers missing files, and `UnauthorizedAccessException` covers permissions. `CryptographicException`, written fully qualified so no new import is needed, covers a bad PEM or a mismatched key. `ArgumentException` covers malformed paths. Anything else still propagates as before.

I considered throwing from `UseManagedTlsCertificate` instead. The method is void and callers today never see an exception from it, so throwing would change their contract. Logging an error or warning and returning leaves the running server on its current certificate, which is the safest outcome. I also considered loading the customer PEM eagerly. That path deliberately defers reading the files to when Kestrel applies HTTPS defaults, and its comment says so. I leave that behaviour alone.

Two examples. First, say `TLS_PEM_PATH` is `/etc/tls/customer.pem`, `TLS_KEY_PATH` is set, and a managed certificate arrives. Today the three endpoint keys are written and the configuration reloads, so the customer's certificate is probably overridden. With the change, a warning names `customer.pem` and the managed certificate path, and nothing is written or reloaded. Second, customer TLS is off and the managed certificate's `NotAfter` was yesterday. Today the keys are written and the reload happens. With the change, an error logs the validity window and the provider is untouched. When the pair is valid and customer TLS is off, the behaviour, keys and log message are exactly as before.

Edge cases. If only one of `TLS_PEM_PATH` and `TLS_KEY_PATH` is set, the helper reports false, the same as the existing check, so the managed certificate is applied. A certificate whose `NotBefore` is in the future is rejected the same way as an expired one. The header comment promises an unconditional write and reload for managed certificates, so it has to describe the refusal and the up-front check.

Tests should cover four cases: that nothing is `Set` on the provider and `Reload` is not called when customer TLS paths are present; the same when the certificate file is missing; the same when the certificate is expired; and that a valid self-signed pair still produces the three keys and one reload.

@@ -2,8 +2,9 @@
  * Adjusts Kestrel at three points: when options are first built, when they are rebuilt after a
  * configuration change, and when a managed certificate arrives. Later rebuilds copy only timeouts
  * and connection limits onto the first, live options instead of replacing them. Switching to a
- * managed certificate writes endpoint keys into the in-memory provider and then reloads the
- * configuration root.
+ * managed certificate is refused while customer-managed TLS is configured, and the certificate
+ * and key are loaded and checked first; only a usable pair writes endpoint keys into the
+ * in-memory provider and then reloads the configuration root.
  */
 namespace Syteto.AgentController.Business.Services.KestrelConfiguration;
 
@@ -27,10 +28,8 @@
     {
         // The first options built are the ones Kestrel runs with; later ones come from configuration changes.
         _liveOptions ??= options;
-        var pemPath = _configAccessHelper.GetValue("TLS_PEM_PATH");
-        var keyPath = _configAccessHelper.GetValue("TLS_KEY_PATH");
         // Both paths are required; if either is missing, HTTPS defaults are left untouched.
-        if (string.IsNullOrEmpty(pemPath) || string.IsNullOrEmpty(keyPath))
+        if (!TryGetCustomerManagedTlsPaths(out var pemPath, out var keyPath))
         {
             return;
         }
@@ -60,6 +59,18 @@
 
     public void UseManagedTlsCertificate(string certificatePath, string keyPath)
     {
+        // A customer-managed certificate wins; an endpoint certificate would override it.
+        if (TryGetCustomerManagedTlsPaths(out var customerPemPath, out _))
+        {
+            _logger.LogWarning("The managed TLS certificate {Certificate} was not applied because customer-managed TLS is configured with {CustomerCertificate}.", certificatePath, Path.GetFileName(customerPemPath));
+            return;
+        }
+        // Load the pair now so that a broken or out-of-date certificate never reaches the live
+        // configuration and the reload below.
+        if (!IsUsableCertificate(certificatePath, keyPath))
+        {
+            return;
+        }
         _kestrelConfigurationProvider.Set("Kestrel:Endpoints:Https:Url", $"https://*:{ConfigService.GetPorts().Https}");
         _kestrelConfigurationProvider.Set("Kestrel:Endpoints:Https:Certificate:Path", certificatePath);
         _kestrelConfigurationProvider.Set("Kestrel:Endpoints:Https:Certificate:KeyPath", keyPath);
@@ -68,4 +79,31 @@
         // adds keys, so the values set above survive it.
         _configurationRoot.Reload();
     }
+
+    private bool TryGetCustomerManagedTlsPaths(out string pemPath, out string keyPath)
+    {
+        pemPath = _configAccessHelper.GetValue("TLS_PEM_PATH") ?? string.Empty;
+        keyPath = _configAccessHelper.GetValue("TLS_KEY_PATH") ?? string.Empty;
+        return pemPath.Length > 0 && keyPath.Length > 0;
+    }
+
+    private bool IsUsableCertificate(string certificatePath, string keyPath)
+    {
+        try
+        {
+            using var certificate = X509Certificate2.CreateFromPemFile(certificatePath, keyPath);
+            var now = DateTime.Now;
+            if (now < certificate.NotBefore || now > certificate.NotAfter)
+            {
+                _logger.LogError("The managed TLS certificate {Certificate} is not valid now; it is valid from {NotBefore} to {NotAfter}.", certificatePath, certificate.NotBefore, certificate.NotAfter);
+                return false;
+            }
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException or ArgumentException)
+        {
+            _logger.LogError(ex, "The managed TLS certificate {Certificate} could not be loaded with key {Key}.", certificatePath, keyPath);
+            return false;
+        }
+    }
 }
